Restoring a backup can destroy the user's data. As soon as the archive's header passes the check, the current data parts are deleted, and only then is the rest unpacked. If unpacking fails after that, the user sees the failure message and is left with neither the old data nor a usable copy of the backup. The same happens if the app dies halfway. A restore that doesn't complete should leave the data as it was before, including after the app is killed and started again. Successful restores, messages and callback results should stay as they are.

The trouble sits in the header check that Load passes to Archivizer. When the archive is not another user's, the delegate walks Data.customData.AllParts and calls Directory.Delete or File.Delete on each part under Application.persistentDataPath, then returns. At that moment only the header has been accepted. Whether the body of the gzip file is readable is still unknown, and the only copy of the live data is already gone.

Loaded shows that failure is an expected outcome: a null header means unpacking failed, and that branch creates a message and deals with the callback. Nothing there touches the data. So a truncated archive with a good header ends with a polite error and an empty or half-filled data folder.

Take two parts, a folder "notes" and a file "state.json", and an archive that breaks while "notes" is being written. Today both are deleted in the check, part of "notes" comes back from the archive, "state.json" doesn't exist, and the callback gets false. With the new behaviour both are moved out of the way first, the partial "notes" is thrown away on failure, and the user's own "notes" and "state.json" return to their places before the message appears. The callback still gets false.

One alternative is to unpack into a temporary folder and swap at the end. It is attractive, but it changes the destination handed to Archivizer, and I would have to check whether anything in the unpacking depends on that path. Moving the old parts aside keeps the call to UnpackArchive exactly as it is, and the unpacker meets the same absent parts it meets today.

Copying the parts instead of moving them would also work, but it costs time in proportion to the data. A holding folder inside the persistent data path should be on the same volume as the parts, so each move is normally a rename. The price is disk space: old and new data exist together until the restore ends, where today the old data is freed first. I accept that, because running out of space is now a failure that can be undone.

A process that is killed never reaches Loaded, so an in-memory record of what was moved isn't enough. The holding folder therefore carries its own description: a list of the part names, written before anything moves, with each part stored under its index in that list. Recovery reads the list from disk rather than asking Data.customData, which matters because recovery also runs in OnAppStart and I can't assume customData is ready that early.

Recovery has to tell two interrupted states apart. If the app stops while parts are still being set aside, a part without a stored copy is live user data and must not be touched. If it stops during unpacking, a part without a stored copy can only have come from the archive, since the user had none, and should go. A small marker file, written once every part has been moved, separates the two.

Recovery can itself be interrupted, so its order matters. While the marker exists it clears the listed parts from the data path, then it deletes the marker, and only then does it move copies back. If it removed the marker last, a second run could take a part that had already been returned for archive leftovers and delete it. With this order a rerun finds no marker, leaves returned parts alone and moves whatever is still in the folder.

Success needs a clear commit point too. Deleting a folder recursively is not atomic, and a half-deleted set of old parts must never be laid over freshly restored data. So the list file is deleted first. Without a list nothing is put back, and whatever remains of the folder is just rubbish for the next run to clear. In Loaded this happens before Config_CYRORIX.ReadHeader, so the unpacked data counts as restored as soon as a header arrives, as it does now.

Errors fall into two groups. While setting parts aside, a failed move, say on a locked file, puts back what has already moved and rethrows, so Archivizer sees an exception from the check just as it would from a failing delete today. In Loaded and OnAppStart an exception must not get in the way of the failure message or of start-up, so it is logged and the folder stays for the next attempt. Setting aside also begins by putting back any leftover folder, so a new restore never overwrites data still waiting there.

The backup rows and the login screen both restore through Load with a callback that takes a success flag. They need no change: the signature, the message texts and the values passed stay the same. What differs for them is that after false the listed parts are as they were before the attempt, provided the files can be moved back.

An archive belonging to another user still causes no change to the data, because parts are only set aside when otherUsersPackage is false. One limit remains: if an archive carries files outside AllParts, those are not covered. They aren't deleted beforehand today either, so I leave that alone.

The start-up recovery is the first thing OnAppStart does, ahead of its own try block. Whether other components read the data parts earlier in the start sequence still has to be checked; if they do, they would see the half-restored state until the next start. OnAppStart can also be called again from OpenSelf after a failed start, and that is harmless when there is no holding folder.

Tests should pin a good header with a damaged body: the parts match their earlier contents, a part that only the archive had is absent, and the callback gets false. A successful restore should leave no holding folder. For interruption, a test can build the folder by hand and call OnAppStart: with the marker, a missing copy means the live part is removed; without it, the live part survives. Running recovery with the marker gone and only some copies left should return those and keep the rest.

@@ -4,7 +4,8 @@
  * run first, because it creates the backup root and sets the static self that BackupElement and
  * the static helpers use. If it fails, noAccess makes OpenSelf retry it. Restoring unpacks into
  * the persistent data path and reports through the stored LoadCallback. Refresh clears the rows
- * and rebuilds them from the directory listing.
+ * and rebuilds them from the directory listing. During a restore the current data parts wait in
+ * RollbackPath; they are put back if unpacking fails, or at the next start if the app was killed.
  */
 using PELVIREX;
 using PELVIREX.UI.Dialogs;
@@ -38,6 +39,29 @@
     public static View_Backups self;
     bool noAccess;
 
+    /// <summary>
+    /// File in RollbackPath naming the data parts, one per line; the part on line i is stored
+    /// under the name i. Without this file nothing in the folder is ever put back.
+    /// </summary>
+    const string ROLLBACK_LIST = "parts.txt";
+    /// <summary>
+    /// Empty file in RollbackPath, present once all parts are set aside. While it exists, any
+    /// listed part in the data path came from the archive.
+    /// </summary>
+    const string ROLLBACK_MARK = "unpacking";
+
+    /// <summary>
+    /// Holds the user's data parts while an archive is unpacked in their place. It lies inside the
+    /// persistent data path so that moving a part is only a rename.
+    /// </summary>
+    string RollbackPath
+    {
+        get
+        {
+            return Path.Combine(Application.persistentDataPath, "restore_rollback");
+        }
+    }
+
     public string BackupPath
     {
         get
@@ -63,6 +87,8 @@
 
     public override void OnAppStart()
     {
+        // Undoes a restore that was cut off when the app was last closed.
+        RecoverParts();
         try
         {
             dataPath = "C:/";
@@ -179,19 +205,11 @@
                 // result is returned to Archivizer.
                 bool otherUsersPackage = parameters.ContainsKey("USER_ID") && parameters["USER_ID"].ToString() != userID;
                 Debug.Log("Another user's package? : " + otherUsersPackage);
-                // The current data parts are deleted only once the archive's header has passed the check.
-                for (int i = 0; !otherUsersPackage && i < Data.customData.AllParts.Length; i++)
+                // The current data parts are set aside only once the archive's header has passed
+                // the check; Loaded puts them back or drops them.
+                if (!otherUsersPackage)
                 {
-                    string destPath = Path.Combine(Application.persistentDataPath, Data.customData.AllParts[i]);
-
-                    if (Directory.Exists(destPath))
-                    {
-                        Directory.Delete(destPath, true);
-                    }
-                    else if (File.Exists(destPath))
-                    {
-                        File.Delete(destPath);
-                    }
+                    SetAsideParts(Data.customData.AllParts);
                 }
                 return otherUsersPackage;
             });
@@ -210,6 +228,7 @@
         // dismissed.
         if (header == null)
         {
+            RecoverParts();
             Information.Create(Lang.Get("error"), Lang.Get("fileLoad_failed"), delegate ()
             {
                 if (LoadCallback != null)
@@ -221,12 +240,131 @@
         }
         else
         {
+            try
+            {
+                DropRollback();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
             Config_CYRORIX.ReadHeader(((ArchiveHeader)header).parameters);
 
             if (LoadCallback != null)
             {
                 LoadCallback.Invoke(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the given data parts into RollbackPath. If one can't be moved, those already moved
+    /// are put back and the exception goes on to the caller.
+    /// </summary>
+    void SetAsideParts(string[] parts)
+    {
+        // A folder left by an earlier restore may still hold user data.
+        PutBackParts();
+
+        Directory.CreateDirectory(RollbackPath);
+        File.WriteAllLines(Path.Combine(RollbackPath, ROLLBACK_LIST), parts);
+        try
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                MovePart(Path.Combine(Application.persistentDataPath, parts[i]), Path.Combine(RollbackPath, i.ToString()));
+            }
+            File.WriteAllText(Path.Combine(RollbackPath, ROLLBACK_MARK), string.Empty);
+        }
+        catch (Exception)
+        {
+            RecoverParts();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the parts from RollbackPath to the data path; does nothing when there is no such
+    /// folder. It can be run again after being interrupted at any point.
+    /// </summary>
+    void PutBackParts()
+    {
+        string listPath = Path.Combine(RollbackPath, ROLLBACK_LIST);
+        if (File.Exists(listPath))
+        {
+            string[] parts = File.ReadAllLines(listPath);
+            string markPath = Path.Combine(RollbackPath, ROLLBACK_MARK);
+            // The mark goes before the first part returns, so that a second run can't take a
+            // returned part for one from the archive.
+            if (File.Exists(markPath))
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    DeletePart(Path.Combine(Application.persistentDataPath, parts[i]));
+                }
+                File.Delete(markPath);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string storedPath = Path.Combine(RollbackPath, i.ToString());
+                if (Directory.Exists(storedPath) || File.Exists(storedPath))
+                {
+                    string destPath = Path.Combine(Application.persistentDataPath, parts[i]);
+                    DeletePart(destPath);
+                    MovePart(storedPath, destPath);
+                }
+            }
+        }
+        DropRollback();
+    }
+
+    /// <summary>
+    /// PutBackParts for places that must go on after an error; the folder then stays for the next
+    /// attempt.
+    /// </summary>
+    void RecoverParts()
+    {
+        try
+        {
+            PutBackParts();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
+    void DropRollback()
+    {
+        if (Directory.Exists(RollbackPath))
+        {
+            // The list goes first: a half-deleted folder without it is never put back.
+            File.Delete(Path.Combine(RollbackPath, ROLLBACK_LIST));
+            Directory.Delete(RollbackPath, true);
+        }
+    }
+
+    void MovePart(string fromPath, string toPath)
+    {
+        if (Directory.Exists(fromPath))
+        {
+            Directory.Move(fromPath, toPath);
+        }
+        else if (File.Exists(fromPath))
+        {
+            File.Move(fromPath, toPath);
+        }
+    }
+
+    void DeletePart(string partPath)
+    {
+        if (Directory.Exists(partPath))
+        {
+            Directory.Delete(partPath, true);
+        }
+        else if (File.Exists(partPath))
+        {
+            File.Delete(partPath);
         }
     }
 
